The print layout page of the wizard asks the user to choose between several levels sharing one paper and every level on its own paper, but it explains the difference only through two short captions. Someone who has not printed the report before has to guess what the sheets will look like, and a wrong guess costs paper. For "ufic_uroven", the page should show a small picture of the selected layout that follows the selection at once. Where the buttons have no captions, no picture should appear. What is stored and printed must stay as it is.

The page offers two radio buttons and, for "ufic_uroven", gives them the captions "Viaceré úrovne môžu byť na jednom papieri" and "Každá úroveň na zvláštny papier". Those two sentences are everything the user gets to decide with. They are correct, but they describe a spatial arrangement in words, and the consequence only becomes visible once sheets come out of the printer.

The need is therefore a visual one, and the natural place for it is this page, because this is where the decision is made. A miniature of the result is enough: one sheet carrying several blocks for the first choice, several sheets carrying one block each for the second. The user does not need real data to understand that, only the shape.

One alternative is to lengthen the captions or add an explanatory sentence beneath them. That is less work, but it adds more text to a problem that text already handles poorly, and the buttons are only 24 pixels high. Another is to ship two bitmaps. These would need resource handling, would not follow the system colours, and would be awkward to adjust later. Drawing a few rectangles and lines in a Paint handler keeps everything inside the control and needs nothing beyond System.Windows.Forms and System.Drawing.

I also consider rendering a real miniature of the report. That would depend on the report engine and on data, and it would turn a page that only asks a question into one that does real work. A schematic answers the question being asked, so I stay with a plain Panel called panelSketch and two small drawing helpers.

There is room for it. The second button sits at y 64 with a height of 24, so it ends at 88, and the page is designed at 336 by 136. A panel at (48, 92) with size 272 by 40 lines up with the left edge of the buttons and ends at 132, four pixels above the bottom of the page. The page size stays the same, so whatever hosts it does not have to give it more space.

The sketch has to follow the buttons. Both get the same CheckedChanged handler, which does nothing except invalidate the panel. Moving from one button to the other raises the event twice, once for the button that loses the mark and once for the one that gains it. Invalidating twice is harmless, because the paint message is handled later, when both buttons have settled. The Paint handler reads the buttons directly, so I keep no second copy of the selection that could drift away from them.

Initialisation order deserves a thought, since Checked can change before the page is ever shown. The panel is created together with the buttons at the top of InitializeComponent, before either handler is attached, so the handler can never meet a missing panel. Calling Invalidate on a control that has no window handle yet simply has no effect, and the first real paint picks up whatever state the buttons have by then.

For sizes I derive everything from the height of the panel rather than scattering pixel constants. With a client height of 40 the paper height is 39, one less because DrawRectangle also covers the right and bottom edges, and the width is 39 * 3 / 4, which is 29. Each paper is divided into three bands of 13 pixels, and a band holds a short heading bar and two thin lines standing for text. If form scaling ever makes the panel taller, the papers grow with it.

Take the first button as an example. Today, selecting it moves the mark and nothing else on the page changes. With the sketch, DrawPaper is called once with three levels, giving a single sheet from x 0 to 29 with heading bars starting at y 4, 17 and 30. The last text line of the third block falls at y 36, clear of the bottom border at 39. The picture says directly that three levels share one paper.

With the second button, today's page again shows only the moved mark. In the new state the gap between papers is 29 / 4, that is 7, so three sheets start at x 0, 36 and 72 and each holds one block, with its heading at y 4. The last border falls at x 101, well within the panel's width of 272. Keeping the number of levels equal in both pictures matters, because the comparison only works if the same content is spread differently.

It is also possible that neither button is checked; SaveCheckBoxes already has a comment describing that case and keeps the loaded value. The sketch must not pretend otherwise by falling back to the first layout. The Paint handler therefore tests each button explicitly and draws nothing when both are clear, so the area stays empty until the user picks something. As soon as one is picked, the event repaints the panel.

Other details values are the second special case. The captions come from the switch on that value, and a sketch of levels on papers beside buttons with no text would be misleading. I therefore make the panel invisible by default in the designer part and turn it on in the "ufic_uroven" case, next to the captions it illustrates. If another value gets captions later, whoever adds it has to decide whether this picture fits, which seems the right moment for that decision.

Nothing about saving changes. The choice is still written by SaveCheckBoxes from the two buttons, and the sketch only reads them. I know that frmChooseReport also constructs this control in ShowUkazka with the same two arguments and calls SaveCheckBoxes straight afterwards. That use keeps working, because the constructor signature is the same and the extra panel needs no further setup. The colours come from SystemBrushes and SystemPens, so they follow the user's scheme, and as shared system objects they must not be disposed, which leaves nothing to add to the cleanup.

A check should pin down four things: with "ufic_uroven" the panel is visible, with another details value it is not, switching buttons repaints it with one sheet or three, and with neither button checked it stays blank. The drawing itself is best judged by eye, once with normal colours and once in a high contrast scheme. It is also worth confirming that the wizard probably shows the page at its designed height or more, because a shorter host would cut off the bottom of the papers.

@@ -3,6 +3,8 @@
  * stored in a Premenna keyed by "radio_group_by_" plus the details string: it is loaded in the
  * constructor and written back by SaveCheckBoxes. PripravTempReportAkTreba then reads the stored
  * value to decide whether to add a grouping element to a report definition string.
+ * For a details value that has button captions, a small sketch under the buttons shows the
+ * layout of the currently selected one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private Premenna p1;
 		private System.Windows.Forms.RadioButton radioGroupBy1;
 		private System.Windows.Forms.RadioButton radioGroupBy2;
+		private System.Windows.Forms.Panel panelSketch;
 		private MainForm m_Form;
 		private string m_details;
 
@@ -44,7 +47,9 @@
 			{
 				case "ufic_uroven":
 					radioGroupBy1.Text = "Viaceré úrovne môžu byť na jednom papieri";
-					radioGroupBy2.Text = "Každá úroveň na zvláštny papier"; break;
+					radioGroupBy2.Text = "Každá úroveň na zvláštny papier";
+					// The sketch shows levels on papers, so it belongs to these captions only.
+					panelSketch.Visible = true; break;
 			}
 		}
 
@@ -73,6 +78,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.radioGroupBy1 = new System.Windows.Forms.RadioButton();
             this.radioGroupBy2 = new System.Windows.Forms.RadioButton();
+            this.panelSketch = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +101,7 @@
             this.radioGroupBy1.Size = new System.Drawing.Size(272, 24);
             this.radioGroupBy1.TabIndex = 5;
             this.radioGroupBy1.TabStop = true;
+            this.radioGroupBy1.CheckedChanged += new System.EventHandler(this.radioGroupBy_CheckedChanged);
             // 
             // radioGroupBy2
             // 
@@ -104,12 +111,23 @@
             this.radioGroupBy2.Name = "radioGroupBy2";
             this.radioGroupBy2.Size = new System.Drawing.Size(272, 24);
             this.radioGroupBy2.TabIndex = 6;
+            this.radioGroupBy2.CheckedChanged += new System.EventHandler(this.radioGroupBy_CheckedChanged);
+            // 
+            // panelSketch
+            // 
+            this.panelSketch.Location = new System.Drawing.Point(48, 92);
+            this.panelSketch.Name = "panelSketch";
+            this.panelSketch.Size = new System.Drawing.Size(272, 40);
+            this.panelSketch.TabIndex = 7;
+            this.panelSketch.Visible = false;
+            this.panelSketch.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSketch_Paint);
             // 
             // controlWizardGroupBy
             // 
             this.Controls.Add(this.radioGroupBy2);
             this.Controls.Add(this.radioGroupBy1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.panelSketch);
             this.Name = "controlWizardGroupBy";
             this.Size = new System.Drawing.Size(336, 136);
             this.ResumeLayout(false);
@@ -117,6 +135,66 @@
         }
 		#endregion
 		
+		// Number of levels in the sketch. Both layouts show the same number, so that they can be
+		// compared.
+		private const int SKETCH_LEVELS = 3;
+
+		private void radioGroupBy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			panelSketch.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the selected layout: all levels on one paper, or one paper for each level.
+		/// </summary>
+		private void panelSketch_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// One pixel less, because DrawRectangle also covers the right and bottom edge.
+			int paperHeight = panelSketch.ClientSize.Height - 1;
+			int paperWidth = paperHeight * 3 / 4;
+
+			// If neither button is checked, the sketch stays empty.
+			if (radioGroupBy1.Checked)
+			{
+				DrawPaper(e.Graphics, 0, paperWidth, paperHeight, SKETCH_LEVELS);
+			}
+			else if (radioGroupBy2.Checked)
+			{
+				int gap = paperWidth / 4;
+				for (int i = 0; i < SKETCH_LEVELS; i++)
+				{
+					DrawPaper(e.Graphics, i * (paperWidth + gap), paperWidth, paperHeight, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one paper with the given number of levels, placed from the top.
+		/// </summary>
+		private void DrawPaper(Graphics g, int left, int width, int height, int levels)
+		{
+			g.FillRectangle(SystemBrushes.Window, left, 0, width, height);
+			g.DrawRectangle(SystemPens.WindowText, left, 0, width, height);
+
+			int margin = width / 6;
+			int levelHeight = height / SKETCH_LEVELS;
+			for (int i = 0; i < levels; i++)
+			{
+				DrawLevel(g, left + margin, i * levelHeight, width - 2 * margin, levelHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws one level as a heading bar with two lines of text under it.
+		/// </summary>
+		private void DrawLevel(Graphics g, int left, int top, int width, int height)
+		{
+			int row = height / 5;
+			g.FillRectangle(SystemBrushes.Highlight, left, top + 2 * row, width / 2, row);
+			g.DrawLine(SystemPens.GrayText, left, top + 4 * row, left + width, top + 4 * row);
+			g.DrawLine(SystemPens.GrayText, left, top + 5 * row, left + width, top + 5 * row);
+		}
+
 		public void SaveCheckBoxes()
 		{
 			// If neither button is checked, the loaded value is kept and saved unchanged.
